Every float/half conversion that goes to the native library pays the full cost of switching the thread out of managed mode and back, however few elements it converts. For a short run that fixed cost can rival the conversion work itself, and this code sits on a pixel path that may be called very often. Make short runs cheaper on all the native routes, x64 and ARM, in both directions. Converted values and error reporting must stay as they are, and long runs must not hold up garbage collection. It is acceptable if the native library gets loaded slightly earlier than today.

Each wrapper in NativeMethods does one thing: it forwards pDst, pSrc and count to an import and casts the int to HRESULT. All six imports are declared the same way, with ExactSpelling, SetLastError = false, the assembly-directory search path and the stdcall convention. The arguments are raw pointers and an nint, so there is no real marshalling to remove. What remains is the GC transition: the runtime moves the thread to preemptive mode before the native code runs, then returns it to cooperative mode and checks for a pending collection.

That cost does not depend on count. On a run of a million elements it disappears into the work, but on a run of 16 floats the AVX-512F routine has a single 512-bit vector's worth of input, and the transition is plausibly a large share of the call. The native conversion operator passes its pOutput, pInput and length straight into the two conversion methods, so whatever run length the pixel pipeline picks arrives here unchanged. I expect some of those runs to be short, though the usual lengths still need checking.

The platform offers SuppressGCTransition for exactly this situation, and it is only safe for calls that are brief, do not block and do not call back into managed code. Putting it on the existing imports would be wrong, because count has no upper limit here and a collection would have to wait for a whole large buffer to finish. So I want two declarations per entry point, one plain and one suppressed, with the wrapper choosing by count. Both bind to the same exported function, so the choice affects only how the thread gets there.

Another option is to send short runs to a managed conversion and avoid the library altogether. I reject that because it puts a second implementation behind the same inputs: ordinary values should agree, but NaN payloads may not, and a result that depends on run length would be unpleasant to track down. Keeping the same entry point avoids the question.

For the limit I take 1024 elements. That is 4096 bytes of floats and 2048 bytes of halves, or 256 steps for a routine handling four elements at a time, which should stay comfortably inside the one-microsecond guidance for suppressed calls. The limit is inclusive. Touching a page that is not resident can still stall the call, but a managed loop over the same memory carries the same exposure. The native routines look like pure arithmetic loops from their signatures; it still has to be confirmed that they take no locks and make no callbacks.

Take ConvertFloatToHalfAvx2 with count 16. Today it calls the plain import and pays the transition; afterwards it calls ConvertFloatToHalfAvx2Short with the same three arguments and gets the same int back, without the transition. With count 5000 it calls the plain import both before and after, so a collection can proceed while the native loop runs. A count of zero, or a negative one, satisfies the comparison and takes the short import; the native function receives the same value as it does now, and its HRESULT is cast the same way.

One comment needs attention. The ARM64 constant is described as naming a binary that is loaded only when an entry point is first called. A suppressed import may be bound earlier, when the code that calls it is compiled, because binding cannot happen lazily inside a call without a transition. A missing library could therefore surface a little sooner. I reword the comment to say that only the AdvSimd path needs the binary and that loading can come at compilation.

A test should pin down both sides of the limit: counts of 0, 1, 1024 and 1025 in each direction, with values such as 1.0f, which becomes the half 0x3C00, along with infinities, NaN and values that need rounding. Converting the same data as one 1025-element run and as shorter pieces should give bit-identical output. The elements just past the end of the destination should also be checked as untouched.

@@ -41,37 +41,43 @@
         /// </summary>
         private const DllImportSearchPath dllImportSearchPath = DllImportSearchPath.AssemblyDirectory;
 
+        /// <summary>
+        /// Longest run, in elements, that goes to the imports marked SuppressGCTransition. A
+        /// garbage collection has to wait for such a call to return, so these runs must stay short.
+        /// </summary>
+        private const int MaxShortCount = 1024;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static unsafe HRESULT ConvertFloatToHalfAvx512F(Half* pDst, float* pSrc, nint count)
-            => (HRESULT)X64.ConvertFloatToHalfAvx512F(pDst, pSrc, count);
+            => (HRESULT)(count <= MaxShortCount ? X64.ConvertFloatToHalfAvx512FShort(pDst, pSrc, count) : X64.ConvertFloatToHalfAvx512F(pDst, pSrc, count));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static unsafe HRESULT ConvertFloatToHalfAvx2(Half* pDst, float* pSrc, nint count)
-            => (HRESULT)X64.ConvertFloatToHalfAvx2(pDst, pSrc, count);
+            => (HRESULT)(count <= MaxShortCount ? X64.ConvertFloatToHalfAvx2Short(pDst, pSrc, count) : X64.ConvertFloatToHalfAvx2(pDst, pSrc, count));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static unsafe HRESULT ConvertHalfToFloatAvx512F(float* pDst, Half* pSrc, nint count)
-            => (HRESULT)X64.ConvertHalfToFloatAvx512F(pDst, pSrc, count);
+            => (HRESULT)(count <= MaxShortCount ? X64.ConvertHalfToFloatAvx512FShort(pDst, pSrc, count) : X64.ConvertHalfToFloatAvx512F(pDst, pSrc, count));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static unsafe HRESULT ConvertHalfToFloatAvx2(float* pDst, Half* pSrc, nint count)
-            => (HRESULT)X64.ConvertHalfToFloatAvx2(pDst, pSrc, count);
+            => (HRESULT)(count <= MaxShortCount ? X64.ConvertHalfToFloatAvx2Short(pDst, pSrc, count) : X64.ConvertHalfToFloatAvx2(pDst, pSrc, count));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static unsafe HRESULT ConvertFloatToHalfArm(Half* pDst, float* pSrc, nint count)
-            => (HRESULT)Arm64.ConvertFloatToHalfArm(pDst, pSrc, count);
+            => (HRESULT)(count <= MaxShortCount ? Arm64.ConvertFloatToHalfArmShort(pDst, pSrc, count) : Arm64.ConvertFloatToHalfArm(pDst, pSrc, count));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static unsafe HRESULT ConvertHalfToFloatArm(float* pDst, Half* pSrc, nint count)
-            => (HRESULT)Arm64.ConvertHalfToFloatArm(pDst, pSrc, count);
+            => (HRESULT)(count <= MaxShortCount ? Arm64.ConvertHalfToFloatArmShort(pDst, pSrc, count) : Arm64.ConvertHalfToFloatArm(pDst, pSrc, count));
 
         [SuppressUnmanagedCodeSecurity]
         private static class Arm64
         {
             #region ConvertFloatToHalfArm
             /// <summary>
-            /// The ARM64 binary is loaded only when one of its entry points is first called, which
-            /// happens only on the AdvSimd path.
+            /// The ARM64 binary is needed only on the AdvSimd path. The runtime may load it when
+            /// the code calling a SuppressGCTransition import is compiled, before the first call.
             /// </summary>
             private const string DllName = "PaintDotNet.Native.arm64.dll";
 
@@ -79,6 +85,12 @@
             [DefaultDllImportSearchPaths(dllImportSearchPath)]
             [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvStdcall) })]
             internal static extern unsafe int ConvertFloatToHalfArm(Half* pDst, float* pSrc, nint count);
+
+            [DllImport(DllName, EntryPoint = "ConvertFloatToHalfArm", ExactSpelling = true, SetLastError = false)]
+            [DefaultDllImportSearchPaths(dllImportSearchPath)]
+            [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+            [SuppressGCTransition]
+            internal static extern unsafe int ConvertFloatToHalfArmShort(Half* pDst, float* pSrc, nint count);
             #endregion
 
             #region ConvertHalfToFloatArm
@@ -86,6 +98,12 @@
             [DefaultDllImportSearchPaths(dllImportSearchPath)]
             [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvStdcall) })]
             internal static extern unsafe int ConvertHalfToFloatArm(float* pDst, Half* pSrc, nint count);
+
+            [DllImport(DllName, EntryPoint = "ConvertHalfToFloatArm", ExactSpelling = true, SetLastError = false)]
+            [DefaultDllImportSearchPaths(dllImportSearchPath)]
+            [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+            [SuppressGCTransition]
+            internal static extern unsafe int ConvertHalfToFloatArmShort(float* pDst, Half* pSrc, nint count);
             #endregion
         }
 
@@ -109,6 +127,18 @@
             [DefaultDllImportSearchPaths(dllImportSearchPath)]
             [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvStdcall) })]
             internal static extern unsafe int ConvertFloatToHalfAvx2(Half* pDst, float* pSrc, nint count);
+
+            [DllImport(DllName, EntryPoint = "ConvertFloatToHalfAvx512F", ExactSpelling = true, SetLastError = false)]
+            [DefaultDllImportSearchPaths(dllImportSearchPath)]
+            [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+            [SuppressGCTransition]
+            internal static extern unsafe int ConvertFloatToHalfAvx512FShort(Half* pDst, float* pSrc, nint count);
+
+            [DllImport(DllName, EntryPoint = "ConvertFloatToHalfAvx2", ExactSpelling = true, SetLastError = false)]
+            [DefaultDllImportSearchPaths(dllImportSearchPath)]
+            [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+            [SuppressGCTransition]
+            internal static extern unsafe int ConvertFloatToHalfAvx2Short(Half* pDst, float* pSrc, nint count);
             #endregion
 
             #region ConvertHalfToFloat
@@ -121,6 +151,18 @@
             [DefaultDllImportSearchPaths(dllImportSearchPath)]
             [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvStdcall) })]
             internal static extern unsafe int ConvertHalfToFloatAvx2(float* pDst, Half* pSrc, nint count);
+
+            [DllImport(DllName, EntryPoint = "ConvertHalfToFloatAvx512F", ExactSpelling = true, SetLastError = false)]
+            [DefaultDllImportSearchPaths(dllImportSearchPath)]
+            [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+            [SuppressGCTransition]
+            internal static extern unsafe int ConvertHalfToFloatAvx512FShort(float* pDst, Half* pSrc, nint count);
+
+            [DllImport(DllName, EntryPoint = "ConvertHalfToFloatAvx2", ExactSpelling = true, SetLastError = false)]
+            [DefaultDllImportSearchPaths(dllImportSearchPath)]
+            [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+            [SuppressGCTransition]
+            internal static extern unsafe int ConvertHalfToFloatAvx2Short(float* pDst, Half* pSrc, nint count);
             #endregion
         }
     }
